When an index's constituents are already in the table and a refresh fails, the whole table is emptied, although the last good list is still held. The same happens when requests overlap: a slow reply to an earlier request can wipe or replace the list that a later request has already loaded. Users lose good data because of a reply that brings nothing better. Loaded constituents should survive a failed refresh, with a short toast saying that the refresh did not work, and a late reply to an earlier request must not displace newer data. A failure with nothing loaded should behave as it does today.

The problem sits in how Response treats the status. Status 1 stores the list in ConstituentsList and loads it, and -2 reloads ConstituentsList. Every other status calls HSTableView.LoadData(null), whatever the table holds at that moment. ConstituentsList itself is not cleared on that path, so the view still has the good rows in memory while it tells the table to show none. A later reply with status -2 would even bring those rows back, which shows that the emptied table does not reflect what the view knows.

The second half of the problem is ordering. GetResponse passes Response directly as the callback, and the callback receives only a list, a status and a message. Nothing in it says which request is being answered. The constructor, retry and refresh all send the same request, so two can be outstanding at once unless the busy indicator blocks all input, which I would have to check. Response then treats whichever reply arrives last as the truth, even if it belongs to the earlier request.

Two examples make this concrete. Suppose the first request returns status 1 with 50 rows, and a refresh then returns status 0. At present the table gets 50 rows and then null. With the new logic it gets the 50 rows, then the same 50 rows again, and a toast. Now suppose the first request is slow, the second returns status 1 with 50 rows, and only then the first one comes back with status 0. At present the table again ends with null. With the new logic the first reply carries number 1, the kept list carries number 2, and 1 < 2 means that the reply is dropped without touching the table or showing a toast.

For the ordering I give each request a number in GetResponse and capture it in the callback lambda, so that Response knows which request it is handling. I also record the number of the request that supplied ConstituentsList. I considered refusing a new request while one is outstanding, but a callback that never arrives would then block retry for good, and retry is exactly what the user needs in that situation.

The comparison is deliberately against the request that filled ConstituentsList, not against the newest request sent. If request 2 fails first and request 1 then succeeds, the rows from request 1 are the best data available and should be shown. Comparing with the newest request number would throw them away and leave the table empty. With my rule ConstituentsRequestNumber is still 0 at that point, so reply 1 passes the check and loads normally.

The check uses a strict less-than. If the service ever calls back twice for one request, for instance with a stored list and then a fresh one, both replies have the same number and both are handled, as they are now. Numbers start at 1 because GetResponse increments the counter before using it, so until a list has been accepted no reply can be mistaken for a late one.

For a failure, the deciding question is whether there are rows worth keeping. If ConstituentsList is empty, the table still receives null, so a failed first load keeps its present behaviour. An index that was answered with status 1 and no rows also falls into this case, which is right because there is nothing to preserve. I test for a null ConstituentsList as well, because status 1 assigns datalist without inspecting it and the new Count access would otherwise throw in a case where the present code does not.

When rows are kept, I pass them to LoadData again instead of doing nothing. The -2 branch already does this, and the table probably relies on a LoadData call to finish its own refresh state. Keeping the rows silently would be misleading, since the user asked for fresh figures and is looking at older ones. The toast therefore shows the service's message, or a short fixed text when that message is null or empty. Whether every service message reads well to a user still has to be checked.

The busy indicator stays as it is. Hide(false) runs before the new check, so a dropped reply still hides it, and each Show keeps its matching Hide even if the manager counts them. The order check and the assignment both run inside BeginInvokeOnMainThread, so replies are compared one at a time. IndicesView creates this view with a single item argument, and that call is unaffected because only the private Response method gets another parameter.

Tests should pin down the sequences, not single replies. Success followed by failure must leave the first list loaded and show one toast, while failure with nothing loaded must pass null and show no toast. With two requests outstanding, a reply to the first that arrives after the second has succeeded must change nothing, whether its status is 1, -2 or a failure. Finally, a failure of the second followed by success of the first must end with the first list in the table.

@@ -3,7 +3,9 @@
  * pre-login actions. The constructor builds and styles the table, adds it to the layout, then
  * requests constituent data; retry and refresh repeat the same request. The service reply comes
  * back through Response, which switches to the main thread, hides the busy indicator and loads the
- * table according to the status. Menu picks go to ActionSelected: buy and sell ask the user to
+ * table according to the status. A failed refresh leaves loaded constituents in place, and a reply
+ * to an older request than the one that supplied them is dropped. Menu picks go to
+ * ActionSelected: buy and sell ask the user to
  * register or log in, saving the order details before opening login, while the detail option opens
  * a stock detail page.
  */
@@ -21,10 +23,18 @@
 	{
 		   #region PRIVATE VARIABLES
 	    /// <summary>
-	    /// Holds the last list that arrived with status 1; it starts empty, so a status of -2
+	    /// Holds the last list that was accepted with status 1; it starts empty, so a status of -2
 	    /// before any success loads an empty collection.
 	    /// </summary>
 	    ObservableCollection<MarketOverviewModel> ConstituentsList = new ObservableCollection<MarketOverviewModel>();
+		/// <summary>
+		/// Number of the most recent request; the first request gets number 1.
+		/// </summary>
+		private int LastRequestNumber = 0;
+		/// <summary>
+		/// Number of the request that supplied ConstituentsList, or 0 before any success.
+		/// </summary>
+		private int ConstituentsRequestNumber = 0;
 		ExpandableHSTableView<MarketOverviewModel, IndexConstituentCellView> HSTableView;
 		private IPlatformPreferences prefs =
 			DependencyService.Get<IPlatformPreferences>(DependencyFetchTarget.GlobalInstance);
@@ -50,23 +60,34 @@
 			// Stays visible until Response hides it, on every status.
 			CustomActivityIndicatorManager.Show();
 			IMarketOverviewService service = ServiceManager.GetInstance().GetMarketOverviewService();
-			// The exchange name is converted to a segment value before the call, and Response is
-			// passed as the callback that receives the list, a status and a message.
-			service.GetIndexConstituentData(PLScripModel.KeySymbol, Utility.ExchangeToSegment(PLScripModel.ExchangeName), Response);
-		}
-
-		private void Response(ObservableCollection<MarketOverviewModel> datalist, int status, string message)
+			// Requests can overlap, so each reply is handed to Response together with the number
+			// of the request it answers.
+			int requestNumber = ++LastRequestNumber;
+			// The exchange name is converted to a segment value before the call, and the callback
+			// receives the list, a status and a message.
+			service.GetIndexConstituentData(PLScripModel.KeySymbol, Utility.ExchangeToSegment(PLScripModel.ExchangeName),
+				(datalist, status, message) => Response(requestNumber, datalist, status, message));
+		}
+
+		private void Response(int requestNumber, ObservableCollection<MarketOverviewModel> datalist, int status, string message)
 		{
 			// UI updates run on the main thread because the callback gives no guarantee of which
 			// thread it arrives on.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				CustomActivityIndicatorManager.Hide(false);
+				// A later request has already supplied the kept list, so this reply is out of date
+				// whatever its status is.
+				if (requestNumber < ConstituentsRequestNumber)
+				{
+					return;
+				}
 				// Status 1 replaces the kept list, -2 reloads the previous list unchanged, and any
-				// other status passes null to the table.
+				// other status is a failure, which empties the table only if no rows are kept.
 				if (status == 1)
 				{
 					ConstituentsList = datalist;
+					ConstituentsRequestNumber = requestNumber;
 					HSTableView.LoadData(ConstituentsList);
 				}
 				else if (status == -2)
@@ -75,7 +96,7 @@
 				}
 				else
 				{
-					HSTableView.LoadData(null);
+					LoadAfterFailure(message);
 				}
 				return;
 			});
@@ -132,6 +153,21 @@
 		}
 		#endregion
 		#region Utilities
+		/// <summary>
+		/// Loads the table after a failed request. Kept rows stay visible and a toast tells the
+		/// user that they were not refreshed; without kept rows the table receives null.
+		/// </summary>
+		private void LoadAfterFailure(string message)
+		{
+			if (ConstituentsList == null || ConstituentsList.Count == 0)
+			{
+				HSTableView.LoadData(null);
+				return;
+			}
+			HSTableView.LoadData(ConstituentsList);
+			Utility.MakeToast(string.IsNullOrEmpty(message) ? "Unable to refresh. Please try again." : message);
+		}
+
 		public void ActionSelected(int index, MarketOverviewModel selectedItem)
 		{
 			// Every action, including opening stock details, needs a connection; without one only
